The names of the two promotion settings are repeated as string literals in separate tables for defaults, storage keys and change notifications, and nothing checks that the tables agree. A setting left out of one table silently loses its default or its notifications, or fails only when it is first used. Adding a setting should mean describing it once, with a default that is checked against its declared type. Stored key names, the category, the defaults, the key order and the names that subscribers receive must all stay as they are, so saved data and callers notice nothing.

The implementation class describes each setting several times. defaultValues holds the explicit default for LastKnownBrivoViaPromotionsVersion, keyNameToPropertyName holds both names twice, and propertyNameToKey holds both names twice again, once as the dictionary key and once as the argument to CreateNewKey. All of these are string literals, and the tables are related only by the fact that somebody typed the same text in each of them.

The cost shows when a setting is added or a name is mistyped, because each table fails differently. A name missing from propertyNameToKey makes GetKey throw KeyNotFoundException. A name missing from keyNameToPropertyName makes DeclaresKey return false, so a change to that setting is probably just dropped on its way to subscribers. A name missing from defaultValues makes GetDefaultValue return default(T), which looks like a legitimate value. Two of these three mistakes raise no error at all.

The static constructor has two more traps. CategoryName is a mutable public static field that CreateNewKey reads, so it has to be assigned before propertyNameToKey is built, and only a comment protects that order. The zero must also be written as 0u, because the table stores object and GetDefaultValue unboxes with a cast. Writing 0 there compiles, boxes an int, and throws InvalidCastException when the default is read as uint. Besides that, keyNameToPropertyName is assigned an empty dictionary that the next statement immediately replaces.

I want one declaration per setting, with every lookup derived from it. A small private class, SettingDeclaration, carries the property name, the key name, the storage Key and the optional default. The static constructor builds an array of two declarations and derives everything else from that array: a dictionary by property name, a dictionary by key name, and a read-only collection of keys. A declared setting then cannot be present in one lookup and absent from another.

The smaller alternative is to keep the three dictionaries and replace the literals with shared constants. That removes the typing mistakes but not the omissions, since a new setting still needs an entry in each table. Reflection over the interface would remove the list altogether, but it would need some other place for defaults and would tie storage names to member names. An explicit array is easier to read and keeps both decisions in view.

The property name and the key name deserve different treatment even though they are equal for both settings today. The property name should follow the C# property, so I take it from nameof, and a rename carries through at compile time. The key name identifies data that is already saved, so it stays a string literal. If I used nameof for both, renaming a property would quietly move the setting to a new storage key and strand the old value.

CategoryName becomes a const with the same text, "IPromotionsSettings". That removes the ordering rule, because a constant has its value before any static constructor runs, and the SettingDeclaration constructor can use it safely when it creates a Key. CreateNewKey has no job left, since the Key is now created in that one constructor. Reading CategoryName as a member of the implementation class still works in the same way.

For defaults I use two factory methods, WithoutDefault and WithDefault<TValue>. The type argument gives the compiler something to check: in WithDefault<uint>, a literal 0 is converted to uint before it is boxed, and a string is rejected outright. This does not prove that the type argument matches the property's own type, so whoever adds a setting still has to get that right. I considered a generic declaration class with a typed default, but GetDefaultValue<T> receives T from its caller and a read as uint? has to keep working, so a boxed value with the existing cast is the simplest faithful form.

LastPromotionDownloadTime must stay without an explicit default rather than receive a boxed DateTime.MinValue. For T as DateTime the two are the same, but for T as DateTime? the present code returns null, and a boxed MinValue would change that. SettingDeclaration therefore uses a null defaultValue to mean that there is no explicit default, and its GetDefaultValue<T> returns default(T) in that case.

Two calls show that the results hold. GetDefaultValue<uint>("LastKnownBrivoViaPromotionsVersion") finds the boxed 0u in defaultValues today and returns 0; afterwards it finds the declaration, which unboxes the same 0u and returns 0. GetDefaultValue<DateTime>("LastPromotionDownloadTime") misses the table today and returns DateTime.MinValue; afterwards it finds a declaration whose defaultValue is null and returns default(DateTime), which is the same value. An undeclared name such as "Other" misses in both versions and still gives default(T).

The other lookups keep their failure behaviour. GetKey and GetPropertyName still index a dictionary, so an unknown name still throws KeyNotFoundException, and DeclaresKey still uses ContainsKey with the default ordinal comparison. For "LastPromotionDownloadTime", GetPropertyName returns "LastPromotionDownloadTime" before and after. The private dictionaries only change what they hold.

GetKeys returns propertyNameToKey.Values today, which is a read-only view over two keys. I replace it with a list wrapped by AsReadOnly, built once in declaration order, so the base class still receives the download time key first and the version key second, and still cannot add to the collection. A bare array would also satisfy IReadOnlyCollection, but its elements could be overwritten through a cast, which the present collection does not allow.

One new failure is deliberate. ToDictionary throws ArgumentException if two declarations share a property name or a key name, and since this happens in the static constructor it surfaces as a TypeInitializationException on first use of the class. The present collection initializers already throw on a duplicate dictionary key, but two properties mapped to the same storage name would pass through propertyNameToKey unnoticed. With the two settings declared here, neither case occurs.

Several comments describe the old tables and have to change with them: the file header, the remark about static dictionaries on the outer class, and the notes on the download time property, GetDefaultValue and GetKeys. Tests against a fake repository should pin the behaviour that must not move: the two key names under "IPromotionsSettings" and their order, a default of 0 and a default of DateTime.MinValue on a fresh object, and a notification batch with one declared and one unknown key reporting only the declared property. The storage names should be written as literals in those tests, so that an accidental rename fails.

@@ -3,17 +3,18 @@
  * LastPromotionDownloadTime, a DateTime, and LastKnownBrivoViaPromotionsVersion, a uint. Both are
  * stored under the category "IPromotionsSettings". Each method makes one repository call with a
  * shared static factory that builds the private implementation class, so callers see only the
- * IPromotionsSettings interface. The implementation maps property names to storage Keys and key
- * names back to property names for notifications. Its default table gives the uint property an
- * explicit boxed zero, and anything not in the table falls back to default(T).
+ * IPromotionsSettings interface. The implementation declares each setting once, with its property
+ * name, its key name and an optional default, and derives from those declarations the lookups from
+ * property names to storage Keys and from key names back to property names for notifications. The
+ * uint property declares an explicit zero, and anything without a default falls back to default(T).
  */
 using System.Linq;
 
 namespace MiraLor.Settings
 {
     /// <summary>
-    /// Has no instance state; the shared factory and the nested class's static dictionaries are the
-    /// only state.
+    /// Has no instance state; the shared factory and the static lookups that the nested
+    /// implementation class derives from its declarations are the only state.
     /// </summary>
     public static class IPromotionsSettingsExtensions
     {
@@ -142,76 +143,100 @@
         }
         
         /// <summary>
+        /// Describes one stored setting: the property it backs, the key it is stored under and its
+        /// explicit default, if it has one.
+        /// </summary>
+        private sealed class SettingDeclaration
+        {
+            /// <summary>
+            /// Boxed as the type given to WithDefault; null means there is no explicit default.
+            /// </summary>
+            private readonly object defaultValue;
+
+            private SettingDeclaration(string propertyName, string keyName, object defaultValue)
+            {
+                PropertyName = propertyName;
+                KeyName = keyName;
+                Key = new QuareFen.LocalStorage.Key(keyName, IPromotionsSettingsImpl.CategoryName);
+                this.defaultValue = defaultValue;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The name used in storage; changing it strands the value that is already saved.
+            /// </summary>
+            public string KeyName { get; }
+
+            public QuareFen.LocalStorage.Key Key { get; }
+
+            public static SettingDeclaration WithoutDefault(string propertyName, string keyName)
+            {
+                return new SettingDeclaration(propertyName, keyName, null);
+            }
+
+            /// <summary>
+            /// TValue should be given explicitly as the property's type, so that the compiler
+            /// converts or rejects the default before it is boxed.
+            /// </summary>
+            public static SettingDeclaration WithDefault<TValue>(string propertyName, string keyName, TValue defaultValue)
+            {
+                return new SettingDeclaration(propertyName, keyName, defaultValue);
+            }
+
+            public T GetDefaultValue<T>()
+            {
+                return defaultValue == null ? default(T) : (T)defaultValue;
+            }
+        }
+        
+        /// <summary>
         /// Both properties delegate to the base class's GetProperty and SetProperty; this class
         /// provides the category, the two keys and the defaults.
         /// </summary>
         private class IPromotionsSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IPromotionsSettings
         {
             /// <summary>
-            /// Filled in by the static constructor; it is both the category of each key and the
-            /// category the subscription listens to.
-            /// </summary>
-            public static string CategoryName;
-
-            /// <summary>
-            /// Holds the only explicit default, for LastKnownBrivoViaPromotionsVersion;
-            /// LastPromotionDownloadTime has none.
-            /// </summary>
-            static readonly System.Collections.Generic.Dictionary<string, object> defaultValues;
-            /// <summary>
-            /// Two entries, whose Values are the key set from GetKeys.
-            /// </summary>
-            static readonly System.Collections.Generic.Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey;
-            /// <summary>
-            /// Translates notification key names to property names; in both entries the two names
-            /// are equal.
-            /// </summary>
-            static readonly System.Collections.Generic.Dictionary<string, string> keyNameToPropertyName;
-
-            /// <summary>
-            /// Reads CategoryName, so it must be called only after that field is set.
-            /// </summary>
-            private static QuareFen.LocalStorage.Key CreateNewKey(string name)
-            {
-                return new QuareFen.LocalStorage.Key(name, CategoryName);
-            }
-            
-
-            /// <summary>
-            /// CategoryName is assigned before propertyNameToKey because CreateNewKey reads it;
-            /// built in the other order, both keys would get a null category.
+            /// Both the category of each key and the category the subscription listens to; changing
+            /// it strands the values that are already saved.
+            /// </summary>
+            public const string CategoryName = "IPromotionsSettings";
+
+            /// <summary>
+            /// Serves GetKey and GetDefaultValue.
+            /// </summary>
+            static readonly System.Collections.Generic.Dictionary<string, SettingDeclaration> declarationsByPropertyName;
+            /// <summary>
+            /// The same declarations, used to translate notification key names to property names.
+            /// </summary>
+            static readonly System.Collections.Generic.Dictionary<string, SettingDeclaration> declarationsByKeyName;
+            /// <summary>
+            /// The key of every declaration, in declaration order.
+            /// </summary>
+            static readonly System.Collections.Generic.IReadOnlyCollection<QuareFen.LocalStorage.Key> declaredKeys;
+
+            /// <summary>
+            /// The array is the only place that lists the settings; every lookup is derived from
+            /// it. ToDictionary throws if two declarations share a property name or a key name.
             /// </summary>
             static IPromotionsSettingsImpl()
             {
-                CategoryName = "IPromotionsSettings";
-                
-                // The literal is 0u, not 0, because GetDefaultValue unboxes with (uint), and
-                // unboxing a boxed int as uint throws InvalidCastException. Lookup for this
-                // property therefore returns 0.
-                defaultValues = new System.Collections.Generic.Dictionary<string, object>()
+                // Property names follow the properties through nameof. Key names are literals on
+                // purpose, so that renaming a property does not change where its value is stored.
+                var declarations = new[]
                 {
-                    { "LastKnownBrivoViaPromotionsVersion", 0u },
-                }; 
-                
-                keyNameToPropertyName = new System.Collections.Generic.Dictionary<string, string>();
-                keyNameToPropertyName = new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "LastPromotionDownloadTime", "LastPromotionDownloadTime" },
-                    { "LastKnownBrivoViaPromotionsVersion", "LastKnownBrivoViaPromotionsVersion" },
+                    SettingDeclaration.WithoutDefault(nameof(LastPromotionDownloadTime), "LastPromotionDownloadTime"),
+                    SettingDeclaration.WithDefault<uint>(nameof(LastKnownBrivoViaPromotionsVersion), "LastKnownBrivoViaPromotionsVersion", 0u),
                 };
                 
-                // Two keys, each pairing its property name with the "IPromotionsSettings"
-                // category.
-                propertyNameToKey = new System.Collections.Generic.Dictionary<string, QuareFen.LocalStorage.Key>()
-                {
-                    { "LastPromotionDownloadTime", CreateNewKey("LastPromotionDownloadTime") },
-                    { "LastKnownBrivoViaPromotionsVersion", CreateNewKey("LastKnownBrivoViaPromotionsVersion") },
-                };
-            }
-
-            /// <summary>
-            /// No table entry, so GetDefaultValue gives default(DateTime), DateTime.MinValue, which
-            /// cannot be told apart from that value stored explicitly.
+                declarationsByPropertyName = declarations.ToDictionary(declaration => declaration.PropertyName);
+                declarationsByKeyName = declarations.ToDictionary(declaration => declaration.KeyName);
+                declaredKeys = declarations.Select(declaration => declaration.Key).ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Declared without a default, so GetDefaultValue gives default(DateTime),
+            /// DateTime.MinValue, which cannot be told apart from that value stored explicitly.
             /// </summary>
             public System.DateTime LastPromotionDownloadTime
             {
@@ -232,24 +257,24 @@
             /// <summary>
             /// Example: GetDefaultValue&lt;uint&gt;("LastKnownBrivoViaPromotionsVersion") finds the
             /// boxed 0u and returns 0; GetDefaultValue&lt;DateTime&gt;("LastPromotionDownloadTime")
-            /// finds nothing and returns default(DateTime). A default boxed as a different type
-            /// than T throws here.
+            /// finds a declaration without a default and returns default(DateTime), as does any
+            /// undeclared name. A default boxed as a different type than T throws here.
             /// </summary>
             protected override T GetDefaultValue<T>(string propertyName)
             {
-                if(defaultValues.TryGetValue(propertyName, out var defaultValue))
+                if(declarationsByPropertyName.TryGetValue(propertyName, out var declaration))
                 { 
-                    return (T)defaultValue; 
+                    return declaration.GetDefaultValue<T>(); 
                 }
                 return default(T);
             }
 
             /// <summary>
-            /// Returns the live value collection of two keys, not a copy.
+            /// Returns the shared read-only collection of the declared keys, not a copy.
             /// </summary>
             protected override System.Collections.Generic.IReadOnlyCollection<QuareFen.LocalStorage.Key> GetKeys()
             {
-                return propertyNameToKey.Values;
+                return declaredKeys;
             }
             
             /// <summary>
@@ -257,7 +282,7 @@
             /// </summary>
             public static bool DeclaresKey(string keyName)
             {
-                return keyNameToPropertyName.ContainsKey(keyName);
+                return declarationsByKeyName.ContainsKey(keyName);
             }
 
             /// <summary>
@@ -266,7 +291,7 @@
             /// </summary>
             public static string GetPropertyName(string keyName)
             {
-                return keyNameToPropertyName[keyName];
+                return declarationsByKeyName[keyName].PropertyName;
             }
 
             /// <summary>
@@ -274,7 +299,7 @@
             /// </summary>
             protected override QuareFen.LocalStorage.Key GetKey(string propertyName)
             {
-                return propertyNameToKey[propertyName];
+                return declarationsByPropertyName[propertyName].Key;
             }
         }
 
